The link color picker starts with five standard colors, but once a caller has cleared or altered the list there is no way back to that set short of repeating the colors by hand. Callers should be able to return the picker to its standard colors, in their usual order, in one call. The current selection should stay alone, and a new picker should look as it does today.

The five standard colors exist only as inline statements in the constructor of TxLinkControl, which puts White, Red, Blue, Green and Yellow straight into m_CustomColors. Clear empties that same list, and nothing afterwards can say what the starting set was. A window that offers a reset to defaults would have to carry its own copy of the five colors, and that copy would drift as soon as someone changed the constructor.

Rebuilding the set by hand is also easy to get slightly wrong. Suppose a caller drops Red and adds Orange, leaving White, Blue, Green, Yellow, Orange. Removing Orange and adding Red again gives White, Blue, Green, Yellow, Red: the right members, but Red now sits last instead of second. So I want a public RestoreDefaultColors that empties the list and refills it from one definition. For the same starting point it yields White, Red, Blue, Green, Yellow. After a plain Clear, where the list holds zero entries today until someone adds more, it yields the same five.

The subtle part is the popup. The comment in Clear says that it leaves m_Inserted alone and relies on the count comparison in OnPopupShown to notice a changed size. That is not enough here: with the Orange variant already loaded, the list has five entries before and five after the restore, so a count check sees no difference and the popup would keep showing Orange. The flag has to be cleared as well. Refilling through the list overload of AddColor does that, since it resets m_Inserted whenever it is given a non-empty list, and it means the flag needs no extra handling in the new method.

For the definition itself I prefer a small private method, GetDefaultColors, that returns a fresh list, over a shared static list that some later code could modify by accident. The constructor uses it too, through AddColor, so the starting set and the restored set cannot diverge. The fields are initialized before the constructor body runs, and m_Inserted is false at that point anyway, so a new control holds the same five colors in the same order. The market depth header and the market news window construct the control without arguments, and they keep getting what they get now.

I leave the selected color alone. Restoring the choices is a different matter from changing the answer, and a caller who wants White selected can set it. The consequence is that a selected Orange stays selected even though the list no longer offers it, which the method's summary should state. A test should pin the order after a restore, that repeated restores still give five entries rather than ten, that the selection survives, and above all the equal-count case, where the popup has been opened with Orange in the list and must show Red in second place when opened again.

@@ -69,11 +69,7 @@
             this.Properties.ShowCustomColors = false;
 
 
-            m_CustomColors.Add(Color.White);
-            m_CustomColors.Add(Color.Red);
-            m_CustomColors.Add(Color.Blue);
-            m_CustomColors.Add(Color.Green);
-            m_CustomColors.Add(Color.Yellow);
+            AddColor(GetDefaultColors());
             this.CustomDisplayText += new CustomDisplayTextEventHandler(TxLinkControl_CustomDisplayText);
             this.Properties.PopupFormMinSize = new Size(10, 10);
 
@@ -122,6 +118,32 @@
             // m_Inserted is untouched; the count comparison in OnPopupShown still triggers a
             // reload when the size changed.
             m_CustomColors.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the offered colors with the ones a new control starts with, in the same order.
+        /// The selected color is kept, even if the list no longer offers it.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            Clear();
+            // AddColor clears m_Inserted, so the popup list is reloaded even when the number of
+            // colors is the same as before.
+            AddColor(GetDefaultColors());
+        }
+
+        /// <summary>
+        /// The colors offered by a new control, in display order.
+        /// </summary>
+        private static List<Color> GetDefaultColors()
+        {
+            List<Color> colors = new List<Color>();
+            colors.Add(Color.White);
+            colors.Add(Color.Red);
+            colors.Add(Color.Blue);
+            colors.Add(Color.Green);
+            colors.Add(Color.Yellow);
+            return colors;
         }
 
         private void TxLinkControl_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
